The race scene's road network is always a complete lattice. Every grid point gets a junction and every pair of neighbours is joined by a road, and race types are handed out mechanically by junction number. There is no way to leave a point empty, run a longer road past a gap, or choose a race type at a given junction without rewriting the loops in BuildRoads. The network should instead come from a readable map in the scene code. The map decides which points hold junctions, which roads exist and, where wanted, each junction's race type. The current full map must still build exactly the same scene.

Today BuildRoads makes its network in two fixed passes. The first runs i from 0 to Grid × Grid and puts a junction at x = i % Grid × Spacing, z = i / Grid × Spacing. It gives that junction types[i % types.Length] and four spawn points, and appends its race data to raceManager.Races, so the junction number and the Races index are both i. The second pass joins i to i + 1 unless i is in the last column, and to i + Grid unless i is in the last row. Each joined pair gets a road at its midpoint and two Connect calls. Nothing in these lines lets the shape vary. The only knobs are Grid and Spacing, and both only stretch the same lattice.

The cause is that cell, junction number and Races index are one value. Once a point can be empty, the three come apart. Connect reads Races by index, and the file's header promises that junction numbers match those indices, so I keep that promise. Junction numbers become consecutive over the junctions that exist, counted row by row, and a separate array maps a grid cell to its junction number, or to -1 for an empty point. The junction loop then walks cells. It takes i as raceManager.Races.Count just before the race is added, which keeps the existing remark that the Races index equals the junction number true without further work.

For the map itself I want something a level designer can read at a glance. The loops already suggest a shape: junctions on a square grid, links only to the right and upward. The map is an array of strings, Layout, with (2 × Grid − 1) lines. Junction points sit at even lines and even columns. A '-' between two points lays a road across, and a '|' between two points lays a road up. The first line is the top, meaning the highest z. That matches the world map camera, which is rotated to (90,0,0) and so shows +z at the top of the screen. Grid row z therefore reads line 2 × (Grid − 1 − z), and grid column x reads column 2 × x.

I considered deriving Grid from the map's size instead of keeping the constant. Grid also places the garages and centres and sizes the world map camera, though, and changing those is not what this asks for. So Grid and Spacing stay as they are, and the map is read inside their bounds. Any line or column the map does not supply counts as a space, which means "nothing here". A short or missing line then yields empty points rather than an index error, and characters beyond the Grid × Grid square are simply never looked at.

A hole in a street should not force the street to end. So the same road mark standing on an empty point carries the road through it. From a junction, the scan steps one point right (or up) while the connector between the points is the expected mark. It stops with a result at the first point that holds a junction. It gives up with -1 when a connector or a pass-through point is anything else, or when the grid ends. Roads are still followed only right and up from each junction, so every pair is still joined exactly once. The road's midpoint and both roadblocks then come out of the unchanged arithmetic, because Connect already works from the two junction positions and puts each block 15 m along the normalised direction.

Race types are the other mechanical part. With holes, cycling by junction number reshuffles every type after the first gap, which is surprising. A junction mark can therefore also be one of the letters in JunctionTypes, "RTDM", in the same order as the types array: Race, TimedRace, RoadRage and MarkedMan. A letter pins that junction's type. A plain '+' keeps the old rule, types[i % types.Length]. IndexOf returns -1 for '+', and the ternary falls back to the cycle in that case. None of the road marks, nor the space, is in "RTDM", so the junction test and the road test cannot overlap.

The default map is the full grid, all '+' joined by '-' and '|', seven lines of seven characters for Grid 4. On that map the result is identical to today's. Cells are scanned with z outer and x inner, exactly the old order of i, so every junction number equals its cell and keeps its old name, position and race type. For cell 6 that is Junction6 at (320,0,160) with RoadRage. The road loop visits junctions in the same order and tries right before up, as before. Every connector is present, so the first step always lands on a junction. The roads are still named Road0-1, Road0-4 and so on, 24 of them, with Connect called in the same order, so the RoadBlocks children keep their order too.

Now take a map whose bottom line is "+---+-+", with the second point empty and a '-' standing on it. Row z = 0 then holds junctions at x = 0, 2 and 3, numbered 0, 1 and 2, and the next row up starts at junction 3 rather than 4. From junction 0 the scan passes the connector at column 1, the pass-through at column 2 and the connector at column 3, then finds '+' at column 4. That gives Road0-1, from (0,0,0) to (320,0,0), standing at (160,0,0). Its block from 0 sits at (15,0,0) facing +x, and its block from 1 sits at (305,0,0). Under the old lines the same spot would always have produced Junction1 at (160,0,0) and a road at (80,0,0).

A dangling mark is harmless. For example, a '|' above the empty point is never scanned, because scans start only from junctions and run only right and up. A mark that leads off the grid ends the scan with -1. The one mistake the map cannot forgive silently is a junction that ends up with no road at all. A race there could be neither reached nor left, and the cause is almost certainly a missing mark. After the roads are built I look at each race's connections and warn through Debug.LogWarning, which UnityEngine already provides, when a junction has none. connections is filled with Add in Connect and is probably a List, so Count is available. The warning does not stop the build, because an unreachable race is a design slip, not a crash.

The comments need care. The header says BuildRoads lays a junction at each grid point and joins neighbours, and the summary on BuildRoads says the same. Both become statements about the map. The worked example for junction 6 and the midpoint example for junctions 0 and 1 are true only for the full map, so I say so. The claim of 24 roads on a 4 by 4 grid is likewise qualified to the full layout. The spawn-point comment, the Connect comments and the garage coordinates stay correct as written.

The helpers are kept small and static in the same partial class. At returns a layout character or a space. Row and Col convert grid coordinates to map coordinates. IsJunction tests a mark. Neighbour performs the scan. Neighbour receives the cell-to-junction array rather than reading Races, because the scan is purely about the map and only the final lookup needs a number. Since dx and dz are only ever 0 or 1, the bounds test checks only the upper edge of the grid.

Callers see no difference. The Build entry point and the call to BuildStadium are untouched, and with the default map the scene is object for object what it is now. Nothing here touches saved data. The race descriptions list and RaceManager's own fields are filled exactly as before.

A test should build the scene from the full map and pin 16 junctions, 24 roads and 48 blocks, with Junction6 at (320,0,160) of type RoadRage. It should then build from a map with an empty point crossed by '-'. There it should pin the renumbering, the long road's midpoint at (160,0,0) and the blocks at 15 m from each end. Further cases are a letter overriding the cycle, for example 'M' on cell 0 giving MarkedMan instead of Race, a dangling '|' producing no road, and an island junction producing the warning.

@@ -2,8 +2,9 @@
  * Builds the race scene. It makes the account and top bar as the garage does, a player prefab for
  * each car, an AI prefab for each gang and one for traffic, and a level manager with a spawn point
  * and three garages; then come the interface, the road grid and the remaining managers. BuildRoads
- * lays a junction with a race entry and spawn points at each grid point and joins neighbours with
- * roads. Connect puts a roadblock at each end of every road and records the link on the junction
+ * reads the Layout map: it lays a junction with a race entry and spawn points at each junction mark
+ * and joins junctions along the road marks between them. Connect puts a roadblock at each end of
+ * every road and records the link on the junction
  * it starts from. Junction numbers match indices in RaceManager.Races, which Connect reads by
  * index.
  */
@@ -14,6 +15,31 @@
     /// <summary>Junctions of the road network stand on a Grid by Grid square, Spacing metres apart.</summary>
     const int Grid = 4;
     const float Spacing = 160f;
+
+    /// <summary>
+    /// The road network seen from above, +z at the top as on the world map. Grid points sit at even
+    /// lines and columns: the last line of a full layout is z = 0 and the first column is x = 0. A
+    /// point holds a junction if it is '+' (its race type cycles by junction number) or one of
+    /// JunctionTypes (its race type is fixed); a space leaves it empty. Between two points '-' lays a
+    /// road across and '|' a road up; the same mark on an empty point carries the road through it to
+    /// the next junction. Lines or columns beyond the end count as spaces.
+    /// </summary>
+    static readonly string[] Layout =
+    {
+        "+-+-+-+",
+        "| | | |",
+        "+-+-+-+",
+        "| | | |",
+        "+-+-+-+",
+        "| | | |",
+        "+-+-+-+",
+    };
+
+    /// <summary>
+    /// Junction marks that fix the race type, in the order of the types in BuildRoads: Race,
+    /// TimedRace, RoadRage and MarkedMan.
+    /// </summary>
+    const string JunctionTypes = "RTDM";
 
     /// <summary>
     /// Nine descriptions, copied in this order into RaceManager.RaceDescriptions.
@@ -150,9 +176,10 @@
     }
 
     /// <summary>
-    /// The road network: a junction (RaceObject.Race, a "Race" radar marker, four spawn points) at each
-    /// grid point, a road with a minimap colour between neighbours, and at each end of a road a roadblock
-    /// under RoadBlocks: a "Wall" with a BoxCollider, a BrakeZone and the visible block as first child.
+    /// The road network from Layout: a junction (RaceObject.Race, a "Race" radar marker, four spawn
+    /// points) at each junction mark, a road with a minimap colour between junctions joined by road
+    /// marks, and at each end of a road a roadblock under RoadBlocks: a "Wall" with a BoxCollider, a
+    /// BrakeZone and the visible block as first child.
     /// </summary>
     static void BuildRoads()
     {
@@ -162,20 +189,34 @@
         raceManager.RoadBlockModel = Make("RoadBlockModel", raceManager.transform);
         Transform roads = Make("Roads", null).transform;
 
-        // Race types cycle through these four by junction number.
+        // Race types cycle through these four by junction number, unless the junction's mark in
+        // Layout is one of JunctionTypes, which names them in the same order.
         RaceManager.RaceType[] types = { RaceManager.RaceType.Race, RaceManager.RaceType.TimedRace, RaceManager.RaceType.RoadRage, RaceManager.RaceType.MarkedMan };
-        for (int i = 0; i < Grid * Grid; i++)
-        {
+        // junctions[z × Grid + x] is the number of the junction at grid point (x, z), or -1 where the
+        // layout leaves the point empty.
+        int[] junctions = new int[Grid * Grid];
+        for (int cell = 0; cell < Grid * Grid; cell++)
+        {
+            char mark = At(Row(cell / Grid), Col(cell % Grid));
+            if (!IsJunction(mark))
+            {
+                junctions[cell] = -1;
+                continue;
+            }
+            int i = raceManager.Races.Count;
+            junctions[cell] = i;
             GameObject junction = Make("Junction" + i, roads);
-            // Junctions are laid out row by row. Junction 6 stands at x = 6 % 4 × 160 = 320 and z
-            // = 6 / 4 × 160 = 160, and gets types[6 % 4], RoadRage.
-            junction.transform.position = new Vector3(i % Grid * Spacing, 0, i / Grid * Spacing);
+            // Junctions are numbered row by row, skipping empty points. On the full layout junction 6
+            // stands at x = 6 % 4 × 160 = 320 and z = 6 / 4 × 160 = 160, and gets types[6 % 4],
+            // RoadRage.
+            junction.transform.position = new Vector3(cell % Grid * Spacing, 0, cell / Grid * Spacing);
             RaceObject.Race race = junction.AddComponent<RaceObject.Race>();
             race.junctionObject = junction;
             Minimap(junction);
             junction.AddComponent<dfRadarMarker>().markerType = "Race";
 
-            RaceManager.Race data = new RaceManager.Race { thisRace = race, raceType = types[i % types.Length] };
+            int type = JunctionTypes.IndexOf(mark);
+            RaceManager.Race data = new RaceManager.Race { thisRace = race, raceType = types[type >= 0 ? type : i % types.Length] };
             for (int s = 0; s < 4; s++)
             {
                 Transform spawn = Make("SpawnPoint" + s, junction.transform).transform;
@@ -189,18 +230,22 @@
             raceManager.Races.Add(data);
         }
 
-        for (int i = 0; i < Grid * Grid; i++)
-        {
-            // Each junction joins its right neighbour unless it is in the last column, and the
-            // neighbour a row up unless it is in the last row. Each pair is therefore joined once,
-            // giving 24 roads on a 4 by 4 grid.
-            foreach (int j in new[] { i % Grid < Grid - 1 ? i + 1 : -1, i + Grid < Grid * Grid ? i + Grid : -1 })
+        for (int cell = 0; cell < Grid * Grid; cell++)
+        {
+            int i = junctions[cell];
+            if (i < 0)
+                continue;
+            // Each junction joins the next junction to its right along '-' marks and the next one up
+            // along '|' marks. Roads are only followed right and up, so each pair is joined once;
+            // the full layout gives 24 roads on a 4 by 4 grid.
+            foreach (int j in new[] { Neighbour(junctions, cell % Grid, cell / Grid, 1, 0, '-'), Neighbour(junctions, cell % Grid, cell / Grid, 0, 1, '|') })
             {
                 if (j < 0)
                     continue;
                 Transform a = raceManager.Races[i].thisRace.transform, b = raceManager.Races[j].thisRace.transform;
                 GameObject road = Make("Road" + i + "-" + j, roads);
-                // The road stands at the midpoint: between junctions 0 and 1 that is (80,0,0).
+                // The road stands at the midpoint: between junctions 0 and 1 of the full layout that
+                // is (80,0,0). A road carried through an empty point spans two or more spacings.
                 road.transform.position = (a.position + b.position) / 2;
                 Minimap(road);
                 // Both directions are connected, each with its own roadblock, so every road has
@@ -209,6 +254,60 @@
                 Connect(raceManager, j, i, road);
             }
         }
+
+        // A junction without roads can be neither reached nor left, which usually means a road mark
+        // is missing from the layout.
+        for (int i = 0; i < raceManager.Races.Count; i++)
+            if (raceManager.Races[i].thisRace.connections.Count == 0)
+                Debug.LogWarning("Junction" + i + " has no road in the layout.");
+    }
+
+    /// <summary>The Layout character at a line and column, or a space beyond the map.</summary>
+    static char At(int row, int col)
+    {
+        if (row < 0 || row >= Layout.Length || col < 0 || col >= Layout[row].Length)
+            return ' ';
+        return Layout[row][col];
+    }
+
+    /// <summary>The Layout line of grid row z: the top line is the highest row.</summary>
+    static int Row(int z)
+    {
+        return 2 * (Grid - 1 - z);
+    }
+
+    /// <summary>The Layout column of grid column x.</summary>
+    static int Col(int x)
+    {
+        return 2 * x;
+    }
+
+    static bool IsJunction(char mark)
+    {
+        return mark == '+' || JunctionTypes.IndexOf(mark) >= 0;
+    }
+
+    /// <summary>
+    /// The number of the junction reached from grid point (x, z) by stepping (dx, dz) along line
+    /// marks, or -1 if the marks stop before a junction or the grid ends.
+    /// </summary>
+    static int Neighbour(int[] junctions, int x, int z, int dx, int dz, char line)
+    {
+        while (x + dx < Grid && z + dz < Grid)
+        {
+            // The road mark between two points lies one column to the right or one line above.
+            if (At(Row(z) - dz, Col(x) + dx) != line)
+                return -1;
+            x += dx;
+            z += dz;
+            char mark = At(Row(z), Col(x));
+            if (IsJunction(mark))
+                return junctions[z * Grid + x];
+            // Only the same line mark carries the road through an empty point.
+            if (mark != line)
+                return -1;
+        }
+        return -1;
     }
 
     static void Minimap(GameObject go)
